Failures around the stored phase abbreviations are hard to diagnose. When loading fails, the error speaks only of "the settings data", gives the top-level message, and drops the original exception, so its type and stack are lost. When saving fails, the raw error surfaces without saying that phase abbreviations were being saved or which row caused it.

Load and save errors should say that phase abbreviations are affected, keep the original failure attached, and give row-level detail where there is any. Callers will get an InvalidOperationException in these cases. Successful loads and saves, and what is stored, must not change.

Loading and saving fail badly in opposite ways. The load side catches everything and throws a plain Exception whose text embeds ex.Message, with nothing passed as the inner exception. The comment there admits it: the original type and stack are not passed on. The save side catches nothing around either the row copy or the final SaveDataSetToDocument call, so whatever goes wrong there surfaces bare.

The load message has a second weakness. It says "The settings data appears to be corrupted" without saying which settings. Someone reading an error report learns that something stored is bad, but not that it is the phase abbreviations. Naming them costs two words and leaves the rest of the sentence, including the reset notice and the support instruction, as it stands.

The text of the underlying failure is often not enough either. If stored rows break a rule of the dataset, ADO.NET typically reports that constraints could not be enabled because one or more rows violate them, and puts the actual reasons on the rows as RowError. The partly filled db is still in hand inside the catch, so I can call GetErrors on its PhaseAbbreviation table and append those reasons. I join them with ex.Message and apply Distinct, so repeated reasons appear once, and when no row is marked the result is simply ex.Message.

Take stored data in which two rows carry the same PhaseId, assuming the dataset requires it to be unique. Today the message ends with the general constraint sentence and the caller has no inner exception to look at. With the new lines the same sentence is followed by the reason recorded on the offending rows, which normally names the column and the value, and InnerException is the original constraint failure. For data that cannot be parsed at all there are probably no marked rows, so the ending reads as it does now, but the inner exception is present.

On the save side the copy loop reads PhaseId, No_Abbreviation and Abbreviation from each row and adds a new row to storageDs. A typed accessor such as No_Abbreviation normally throws when the column holds a null, and adding a row can throw on a duplicate key. Suppose the third row has no value for No_Abbreviation. Today the caller gets the accessor's complaint about a null column and nothing about which row. With the change the message says the phase abbreviations were not saved because row 3 could not be processed, then quotes the same complaint and carries it as the inner exception.

I identify the row by its position and not by its PhaseId. Reading PhaseId in the catch could itself throw if that column is the one at fault, and the second exception would hide the first. Rows.IndexOf on the table being enumerated reads no column values, and adding one gives a number that suits a person. The position refers to Common.ViewCreatorDS.PhaseAbbreviation, because that is the table the loop walks. One try around the whole loop would need a counter outside it to give the same answer, so the guard goes inside the loop body.

The row failure and the storage failure deserve different wording. The loop finishes before the storage object is even created, so a bad row means this call has written nothing, and the message can flatly say the abbreviations were not saved. A failure in SaveDataSetToDocument comes from the document or the storage layer, for instance a document that cannot be modified. There I only say that the abbreviations could not be saved in the document and quote the cause, with no claim about a row.

For the type I use InvalidOperationException in all three places. A caller that catches Exception around the load keeps working, since it is a subclass, and one that wants to react to this case alone now can. Keeping plain Exception and only adding the inner one would also save the stack, but would leave callers nothing precise to catch. On the save side the type does change from whatever was raised underneath. Any code that catches a particular Revit exception around the save would have to look at InnerException instead, which still has to be checked. I record the new exception in the doc comments of both methods.

The callers I know of need no adjustment. The phase code calls RegisterPhaseAbbreviationDS as a plain statement with the document and the table, and the dataset code assigns the result of the load to a local. Neither signature moves, the "-" marker and the null check stay in the same order, and the save arguments are identical, so stored content is unaffected.

A test should pin down three things. Loading data that violates a constraint yields an InvalidOperationException with a non-null InnerException and the row reasons in its text. Saving with a bad third row names row 3 and leaves previously stored data readable. A save rejected by the document surfaces the storage error as the inner exception. A plain round trip with a marked, a set and an unset abbreviation guards the normal path.

@@ -26,6 +26,9 @@
         /// </summary>
         /// <param name="doc">Document to load Phase Abbreviations from</param>
         /// <returns>Return the Phase Abbreviations dataset, or null if none is stored</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Data is stored but cannot be loaded; the inner exception is the original failure.
+        /// </exception>
         internal static PhaseAbbreviationSettingsDS LoadExtensibleStoragePhaseAbbreviationDS(Document doc)
         {
             if (doc == null)
@@ -49,10 +52,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any load failure is rethrown as a plain Exception carrying only the inner
-                    // message, so the original exception type and stack are not passed on.
-                    throw new Exception(
-                        $"The settings data appears to be corrupted -- the software will now attempt to reset the settings to the defaults so the program can run. Please send your error report to support@vendor.example. Error message: {ex.Message}");
+                    // A constraint failure only says that some rows are invalid, so the reasons noted
+                    // on the rows themselves are added to the message.
+                    var rowErrors = db.PhaseAbbreviation.GetErrors().Select(row => row.RowError);
+                    var details = string.Join(" ", new[] { ex.Message }.Concat(rowErrors).Distinct());
+
+                    throw new InvalidOperationException(
+                        $"The phase abbreviation settings data appears to be corrupted -- the software will now attempt to reset the settings to the defaults so the program can run. Please send your error report to support@vendor.example. Error message: {details}",
+                        ex);
                 }
             }
             else
@@ -68,6 +75,10 @@
         /// </summary>
         /// <param name="doc">Document for storing our DS</param>
         /// <param name="ds">DS to store in extensible storage</param>
+        /// <exception cref="InvalidOperationException">
+        /// A row cannot be processed or the document rejects the data; the inner exception is the
+        /// original failure.
+        /// </exception>
         internal static void RegisterPhaseAbbreviationDS(Document doc, ViewCreatorDS.PhaseAbbreviationDataTable ds)
         {
             if (doc == null)
@@ -91,17 +102,28 @@
             // used for the null and empty checks.
             foreach (var row in Common.ViewCreatorDS.PhaseAbbreviation)
             {
-                var newRow = storageDs.PhaseAbbreviation.AddPhaseAbbreviationRow(row.PhaseId,
-                    string.Empty);
-                if (row.No_Abbreviation)
+                try
                 {
-                    // "-" marks a phase that deliberately has no abbreviation, as distinct from an
-                    // empty string for one not yet set.
-                    newRow.Abbreviation = "-";
+                    var newRow = storageDs.PhaseAbbreviation.AddPhaseAbbreviationRow(row.PhaseId,
+                        string.Empty);
+                    if (row.No_Abbreviation)
+                    {
+                        // "-" marks a phase that deliberately has no abbreviation, as distinct from an
+                        // empty string for one not yet set.
+                        newRow.Abbreviation = "-";
+                    }
+                    else if (!row.IsAbbreviationNull())
+                    {
+                        newRow.Abbreviation = row.Abbreviation;
+                    }
                 }
-                else if (!row.IsAbbreviationNull())
+                catch (Exception ex)
                 {
-                    newRow.Abbreviation = row.Abbreviation;
+                    // The row is named by position, since reading its values may be what failed.
+                    var rowNumber = Common.ViewCreatorDS.PhaseAbbreviation.Rows.IndexOf(row) + 1;
+                    throw new InvalidOperationException(
+                        $"The phase abbreviations were not saved because row {rowNumber} could not be processed. Error message: {ex.Message}",
+                        ex);
                 }
             }
 
@@ -109,7 +131,15 @@
                 PhaseAbbreviationFieldGuid, "Phase Abbreviations", AccessLevel.Public, AccessLevel.Public);
             // Only the rows are written; IgnoreSchema leaves the XML schema out of the stored
             // data.
-            storage.SaveDataSetToDocument(doc, storageDs, System.Data.XmlWriteMode.IgnoreSchema, null, true);
+            try
+            {
+                storage.SaveDataSetToDocument(doc, storageDs, System.Data.XmlWriteMode.IgnoreSchema, null, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The phase abbreviations could not be saved in the document. Error message: {ex.Message}", ex);
+            }
         }
 
         #endregion
